Applying an application version data response is all or nothing. One list item pointing at a product the response lacks, one navigation node naming an absent product list, or one repeated product ID or list name costs the client the whole update.

Let a caller ask for a tolerant apply. The first of any repeated product or list is kept. Items with an absent product are left out, as are nodes with an absent list, together with their children. The caller gets a text description of every entry left out. Callers that don't ask must keep today's strict behaviour.

The conversion in ResponseResultApply treats the server result as perfectly consistent. Products go into a dictionary keyed by StoreProductID, lists go into one keyed by Name, each list item looks its product up by ID, and each navigation node looks its list up by name. All four operations throw on a mismatch: Add on a repeated key, the indexer on a missing one. The summary above the method says that saving is the last step and nothing is saved when any step fails, so a single bad entry throws away every good one.

That is a sensible default, since it never stores half-understood data. It is also harsh, because the four mismatches are local. A list item that refers to an unknown product says nothing about the other items, and a node that names an unknown list says nothing about its siblings. A caller that would rather have nearly all of the new version data than none of it has no way to say so today.

I want this to be a choice made by the caller, not a new default. The settings logic calls ResponseResultApply with four arguments and should get exactly what it gets now. An optional last parameter does that: iSkippedEntries, a List of strings that defaults to null. The existing call compiles unchanged and takes the strict path. Switching that caller to the tolerant path is a separate decision, and I leave it alone.

I considered a plain boolean, but then entries would disappear without anyone knowing. Using the list itself as the switch means a caller cannot turn tolerance on without also being handed the place where the losses are recorded. Null means strict, and a list means skip and report. One parameter carries both, so there is no odd combination such as tolerant with nowhere to report.

Catching the exception around each entry is the other obvious route, and I reject it. It would swallow unrelated faults along with the mismatches. ClientNodeGet also runs with ExceptionSuppressed handling, and how AfterBodyProcess treats that mode still has to be checked; the comment on the method says a missing name throws KeyNotFoundException. Testing with ContainsKey before the Add or the lookup avoids depending on that, because in tolerant mode a known mismatch never raises anything.

Take a result with products "A" and "B" and a list "main" that holds item 1 for "A" and item 2 for "C". Under the present lines, the lookup of "C" in StoreProducts throws KeyNotFoundException and the apply is lost. With a list passed in, "main" keeps item 1, item 2 is left out, and the caller reads: Store products list "main", item at position 2: store product "C" is absent. With nothing passed in, the same lookup still throws.

For repeated keys I keep the first occurrence. Nothing in the data says which of two products with the same ID is the right one, and the first is the one already in the dictionary when the clash is noticed, so no entry built earlier has to be replaced. A repeated list is left out along with its own items. Merging them into the first list would invent a combination the server never sent.

Navigation nodes need more thought. One option is to keep a node whose list is absent and simply leave its StoreProductsList unset. But the conversion already skips that assignment for nodes that have no product list at all, so the two cases would look alike to whatever reads the tree. Leaving the node out is more honest. Its children go with it, because they hang below a node that is no longer there, and moving them up would change the shape of the tree.

Take a first-level node with caption "Shop" that names a list "extra" missing from the result, with one child captioned "Tips". Today the conversion of "Shop" fails on the name "extra". In tolerant mode neither node enters the tree, and two descriptions are appended: one for "Shop" saying that the list "extra" is absent, and one for "Tips" saying that its parent node is left out. I report every node of the subtree, not only its root, so that the report has one line for each entry lost.

The check on a node happens before it is converted, both in the first-level loop and in the recursion inside ClientNodeGet. I put it in a small helper, NodeSkip, so that both places ask the same question. The null test on iSkippedEntries comes first in its condition, so in strict mode the helper touches nothing on the node and answers false, and ClientNodeGet then fails exactly where it does now. A second helper, SkippedNodeAdd, walks the lost subtree to describe it.

Some consequences follow from skipping. A list whose items all refer to absent products stays in the data as an empty list, and nodes that name it still resolve; I think that is right, since the list itself was sent properly. A node that names a repeated list resolves to the first one. Other faults, such as a null ProductData on an item, still abort in both modes, because they are malformed entries, not references that fail to match.

The report is appended to and never cleared, so a caller that reuses one list across several applies sees them accumulate. It can also hold lines even though a later step fails and nothing is saved. Both belong in the summary, since a caller might otherwise read a non-empty list as proof that a save happened. The descriptions are plain text meant for a person to read, not something to parse.

The methods that gain a parameter also carry it in their _localizedCallStack table and in the _callerMember string, which spells out the parameter types. I keep both in step with the new signatures. This means the member text handed to CExceptionService changes for ResponseResultApply and ClientNodeGet even in strict mode, and anything that groups errors by that text would probably see new names. The new helpers follow the same try and AfterBodyProcess pattern as the private methods around them.

Tests should pin both sides. For each of the four mismatches, a call without the new argument must behave as it does now, and a call with a list must save everything else and append the expected descriptions. A consistent result must leave the list empty and give the same data in both modes. I would also cover a bad node below the first level, to prove that its siblings survive, and a repeated list with two items, which should append three lines.

@@ -7,6 +7,9 @@
  * StoreProductID, and lists come before the navigation tree so that ClientNodeGet can look them up
  * by name. Each method runs its body in a try and hands any caught exception, along with the
  * argument names and values, to CExceptionService.AfterBodyProcess.
+ * By default one inconsistent entry in the result aborts the whole apply. A caller that passes a
+ * list for skipped entries to ResponseResultApply gets the rest of the data saved instead, with one
+ * description in that list for each entry left out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,16 @@
 		/// iNewSettingsLogic with the device ID and the local file map. iResponseResult must be an
 		/// SApplicationVersionDataGet7Result; any other type makes the cast throw, and because
 		/// saving is the last step, nothing is saved when any step fails.
-		/// </summary>
-		public static void ResponseResultApply(object iResponseResult, SApplicationData iApplicationData, CNewSettingsLogic iNewSettingsLogic, Dictionary<string, SFileInfo> iLocalFiles)
-		{
-			object[,] _localizedCallStack = new object[,] { { nameof(iResponseResult), iResponseResult }, { nameof(iApplicationData), iApplicationData }, { nameof(iNewSettingsLogic), iNewSettingsLogic }, { nameof(iLocalFiles), iLocalFiles } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "ResponseResultApply(System.Object, GarviViaCommonLogicDecl1.SApplicationData, PGSettingsLogic1.CNewSettingsLogic, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>)"; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, _callerType, _callerMember, out localizedException); 
+		/// iSkippedEntries decides what happens to an entry that contradicts the rest of the result:
+		/// a repeated StoreProductID, a repeated list name, a list item whose product is absent or a
+		/// navigation node whose product list is absent. When it is null, such an entry throws and
+		/// aborts the apply. When it is a list, the entry is left out, a description of it is
+		/// appended to the list and the apply goes on. The list is never cleared here, and it can
+		/// hold descriptions even when a later step fails and nothing is saved.
+		/// </summary>
+		public static void ResponseResultApply(object iResponseResult, SApplicationData iApplicationData, CNewSettingsLogic iNewSettingsLogic, Dictionary<string, SFileInfo> iLocalFiles, List<string> iSkippedEntries = null)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iResponseResult), iResponseResult }, { nameof(iApplicationData), iApplicationData }, { nameof(iNewSettingsLogic), iNewSettingsLogic }, { nameof(iLocalFiles), iLocalFiles }, { nameof(iSkippedEntries), iSkippedEntries } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "ResponseResultApply(System.Object, GarviViaCommonLogicDecl1.SApplicationData, PGSettingsLogic1.CNewSettingsLogic, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.List<System.String>)"; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, _callerType, _callerMember, out localizedException); 
 			SApplicationVersionDataGet7Result result = (SApplicationVersionDataGet7Result)iResponseResult;
 
 			//Загрузка данных
@@ -88,8 +97,14 @@
 				storeProductData.PricePrefix = portableStoreProductData.PricePrefix;
 				storeProductData.PriceSuffix = portableStoreProductData.PriceSuffix;
 
-				// Products are keyed by StoreProductID, so a duplicate ID in the result makes Add
-				// throw and aborts the whole apply.
+				// Products are keyed by StoreProductID. With iSkippedEntries the first product with
+				// an ID wins and later ones are left out; without it a duplicate ID in the result
+				// makes Add throw and aborts the whole apply.
+				if (iSkippedEntries != null && applicationVersionData.StoreProducts.ContainsKey(storeProductData.StoreProductID))
+				{
+					iSkippedEntries.Add(string.Format("Store product \"{0}\": StoreProductID is repeated", storeProductData.StoreProductID));
+					continue;
+				}
 				applicationVersionData.StoreProducts.Add(storeProductData.StoreProductID, storeProductData);
 			}
 
@@ -103,8 +118,18 @@
 				storeProductsListData.PurchasePageDescription = portableStoreProductsListData.PurchasePageDescription;
 				storeProductsListData.PurchasePageBuyButtonCaption = portableStoreProductsListData.PurchasePageBuyButtonCaption;
 				storeProductsListData.OtherPageBuyButtonCaption = portableStoreProductsListData.OtherPageBuyButtonCaption;
-				// Lists are keyed by Name, so a duplicate list name throws the same way; the
-				// navigation tree later finds lists through this key.
+				// Lists are keyed by Name, and the navigation tree later finds lists through this
+				// key. With iSkippedEntries the first list with a name wins and a later one is left
+				// out together with its items; without it a duplicate name throws the same way.
+				if (iSkippedEntries != null && applicationVersionData.StoreProductsLists.ContainsKey(storeProductsListData.Name))
+				{
+					iSkippedEntries.Add(string.Format("Store products list \"{0}\": Name is repeated", storeProductsListData.Name));
+					foreach (SApplicationVersionDataGet7StoreProductsListItemData skippedListItemData in portableStoreProductsListData.Items)
+					{
+						iSkippedEntries.Add(string.Format("Store products list \"{0}\", item at position {1}: its list is left out", storeProductsListData.Name, skippedListItemData.Position));
+					}
+					continue;
+				}
 				applicationVersionData.StoreProductsLists.Add(storeProductsListData.Name, storeProductsListData);
 
 				foreach (SApplicationVersionDataGet7StoreProductsListItemData portableStoreProductsListItemData in portableStoreProductsListData.Items)
@@ -112,8 +137,14 @@
 					SClientStoreProductsListItemData storeProductsListItemData = new SClientStoreProductsListItemData();
 					storeProductsListItemData.Position = portableStoreProductsListItemData.Position;
 					// Each item reuses the product entry built in the product loop, looked up by
-					// StoreProductID; an item whose product is absent from result.StoreProducts
-					// throws KeyNotFoundException.
+					// StoreProductID. An item whose product is absent from result.StoreProducts is
+					// left out with iSkippedEntries and throws KeyNotFoundException without it. A
+					// list that loses all its items this way stays in the data as an empty list.
+					if (iSkippedEntries != null && !applicationVersionData.StoreProducts.ContainsKey(portableStoreProductsListItemData.ProductData.StoreProductID))
+					{
+						iSkippedEntries.Add(string.Format("Store products list \"{0}\", item at position {1}: store product \"{2}\" is absent", storeProductsListData.Name, portableStoreProductsListItemData.Position, portableStoreProductsListItemData.ProductData.StoreProductID));
+						continue;
+					}
 					storeProductsListItemData.ProductData = applicationVersionData.StoreProducts[portableStoreProductsListItemData.ProductData.StoreProductID];
 					storeProductsListData.Items.Add(storeProductsListItemData);
 				}
@@ -139,7 +170,13 @@
 			// must come after the list loop.
 			foreach (SApplicationVersionDataGet7NavigationTreeNodeData portableNavigationNodeData in result.NavigationTreeFirstLevelNodes)
 			{
-				SClientNavigationTreeNodeData clientNavigationNodeData = ClientNodeGet(portableNavigationNodeData, applicationVersionData.StoreProductsLists);
+				// With iSkippedEntries a node that names an absent product list is left out here,
+				// before it or any of its children are converted.
+				if (NodeSkip(portableNavigationNodeData, applicationVersionData.StoreProductsLists, iSkippedEntries))
+				{
+					continue;
+				}
+				SClientNavigationTreeNodeData clientNavigationNodeData = ClientNodeGet(portableNavigationNodeData, applicationVersionData.StoreProductsLists, iSkippedEntries);
 				applicationVersionData.NavigationTree.Nodes.Add(clientNavigationNodeData);
 			}
 
@@ -199,15 +236,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether iNode has to be left out of the navigation tree because it names a store
+		/// product list that is missing from iStoreProductLists, and if so describes the node and
+		/// its subtree in iSkippedEntries. When iSkippedEntries is null the answer is always false,
+		/// so that ClientNodeGet meets the missing name itself and throws.
+		/// </summary>
+		private static bool NodeSkip(SApplicationVersionDataGet7NavigationTreeNodeData iNode, Dictionary<string, SClientStoreProductsListData> iStoreProductLists, List<string> iSkippedEntries)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iNode), iNode }, { nameof(iStoreProductLists), iStoreProductLists }, { nameof(iSkippedEntries), iSkippedEntries } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "NodeSkip(PGApplicationDecl1.SApplicationVersionDataGet7NavigationTreeNodeData, System.Collections.Generic.Dictionary<System.String, PGContentDataDecl1.SClientStoreProductsListData>, System.Collections.Generic.List<System.String>)"; bool result = false; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
+			// The node is not kept without its list, because a node with no list is how the
+			// client data represents a node that never had one.
+			if (iSkippedEntries != null && iNode.StoreProductsList != null && !iStoreProductLists.ContainsKey(iNode.StoreProductsList.Name))
+			{
+				result = true;
+				SkippedNodeAdd(iNode, string.Format("store products list \"{0}\" is absent", iNode.StoreProductsList.Name), iSkippedEntries);
+			}
+		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); return result;
+		}
+
+		/// <summary>
+		/// Appends a description of iNode with iReason to iSkippedEntries, then one for each node
+		/// below it depth-first, because the children are lost together with their parent.
+		/// </summary>
+		private static void SkippedNodeAdd(SApplicationVersionDataGet7NavigationTreeNodeData iNode, string iReason, List<string> iSkippedEntries)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iNode), iNode }, { nameof(iReason), iReason }, { nameof(iSkippedEntries), iSkippedEntries } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "SkippedNodeAdd(PGApplicationDecl1.SApplicationVersionDataGet7NavigationTreeNodeData, System.String, System.Collections.Generic.List<System.String>)"; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
+			iSkippedEntries.Add(string.Format("Navigation node \"{0}\" (ContentShortID \"{1}\"): {2}", iNode.Caption, iNode.ContentShortID, iReason));
+			foreach (SApplicationVersionDataGet7NavigationTreeNodeData skippedChildNodeData in iNode.Nodes)
+			{
+				SkippedNodeAdd(skippedChildNodeData, "its parent node is left out", iSkippedEntries);
+			}
+		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); 
+		}
+
+		/// <summary>
 		/// Converts a navigation node and its whole subtree depth-first, keeping children in server
 		/// order. For example, a first-level node with two children, the second of which has one
 		/// child, gives four conversions: parent, first child, second child, grandchild. A node
 		/// that names a store product list receives the existing list object from
 		/// iStoreProductLists; a name missing from the dictionary throws KeyNotFoundException.
-		/// </summary>
-		private static SClientNavigationTreeNodeData ClientNodeGet(SApplicationVersionDataGet7NavigationTreeNodeData iNode, Dictionary<string, SClientStoreProductsListData> iStoreProductLists)
-		{
-			object[,] _localizedCallStack = new object[,] { { nameof(iNode), iNode }, { nameof(iStoreProductLists), iStoreProductLists } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "ClientNodeGet(PGApplicationDecl1.SApplicationVersionDataGet7NavigationTreeNodeData, System.Collections.Generic.Dictionary<System.String, PGContentDataDecl1.SClientStoreProductsListData>)"; SClientNavigationTreeNodeData result = null; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
+		/// When iSkippedEntries is not null, children with such a missing name are left out through
+		/// NodeSkip instead; the caller makes the same check for iNode itself.
+		/// </summary>
+		private static SClientNavigationTreeNodeData ClientNodeGet(SApplicationVersionDataGet7NavigationTreeNodeData iNode, Dictionary<string, SClientStoreProductsListData> iStoreProductLists, List<string> iSkippedEntries)
+		{
+			object[,] _localizedCallStack = new object[,] { { nameof(iNode), iNode }, { nameof(iStoreProductLists), iStoreProductLists }, { nameof(iSkippedEntries), iSkippedEntries } }; System.Type _callerType = typeof(CApplicationVersionDataGetRequestLogic); string _callerMember = "ClientNodeGet(PGApplicationDecl1.SApplicationVersionDataGet7NavigationTreeNodeData, System.Collections.Generic.Dictionary<System.String, PGContentDataDecl1.SClientStoreProductsListData>, System.Collections.Generic.List<System.String>)"; SClientNavigationTreeNodeData result = null; System.Exception innerException = null; CException localizedException = null; CException exception = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, _callerType, _callerMember, out exception); 
 			result = new SClientNavigationTreeNodeData();
 			result.ContentShortID = iNode.ContentShortID;
 			result.Caption = iNode.Caption;
@@ -222,7 +295,13 @@
 			// Recursion depth equals tree depth; iNode.Nodes must be non-null even for leaf nodes.
 			foreach (SApplicationVersionDataGet7NavigationTreeNodeData portableChildNodeData in iNode.Nodes)
 			{
-				SClientNavigationTreeNodeData clientNavigationNodeData = ClientNodeGet(portableChildNodeData, iStoreProductLists);
+				// The same check as for first-level nodes, so a bad child does not cost its
+				// parent or its siblings.
+				if (NodeSkip(portableChildNodeData, iStoreProductLists, iSkippedEntries))
+				{
+					continue;
+				}
+				SClientNavigationTreeNodeData clientNavigationNodeData = ClientNodeGet(portableChildNodeData, iStoreProductLists, iSkippedEntries);
 				result.Nodes.Add(clientNavigationNodeData);
 			}
 		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSuppressed, null, innerException, exception, _localizedCallStack, localizedException); return result;
